The saving spinner on the stash tabs looks rough. Its cream ring is cut off sharply at the inner and outer rims, so the curve shows jagged steps while it turns, and the bright leading end stops in a flat radial line against the faint tail. We want both rims to fade out smoothly and the bright end to finish in a rounded head, at any spinner size. The ring should keep its cream colour, its faint-to-opaque taper, its overall diameter and roughly its present visual weight. It signals saving, so it should look finished.

The spinner builds its own mesh, so whatever its outline looks like is decided entirely in OnPopulateMesh. Today each step round the ring adds two vertices, one at the full radius and one at 0.68 of it, and both carry the same cream colour with the same alpha. Successive pairs are joined into a quad. The alpha varies along the circumference and never across the band, which is the cause of both visible faults.

The first fault is at the rims. Because the outer vertex is as opaque as the inner one, the ring goes from its full alpha to nothing at the geometric edge. Unless the display happens to be antialiased, such an edge is drawn as steps, and since the graphic rotates every frame those steps crawl. The straight chords between the 28 segments add slight corners to the same edge.

The second fault is at the seam. The taper runs from 35 to 255 as progress goes from 0 to 1, and the last pair closes the ring at -2π, exactly where the first pair sits. The brightest end therefore meets the faintest start along one flat radial line. That line is the most contrasting feature of the whole graphic, and it reads as a cut instead of the head of a moving streak.

I want to solve this in the mesh itself. A ring texture would soften the edges too, but the graphic is deliberately drawn in code and its vertices all carry a zero UV, so a sprite would bring in an asset and a second way of drawing. Raising the segment count would only shorten the chords; the jump in alpha at the rim would remain. Vertex alpha is already interpolated across triangles, so a narrow strip that runs from the ring's alpha to zero gives the fade for very little.

So each step becomes a row of four vertices, from outside in: clear, solid, solid, clear. The radii deserve some care. If I simply added a clear strip outside the present radius, the ring would grow past the circle that fits its rect. If I carved both fades out of the present band, it would look thinner. I put the clear outer rim at the full radius, the solid band from 0.92 to 0.68, and the clear inner rim at 0.60. The points of half opacity then lie at 0.96 and 0.64, which are 0.32 apart, the same as the thickness of the present hard band.

Take a 20 by 20 rect, so a radius of 10. At step 14 progress is one half and the alpha is 145. At present that step gives vertices at distances 10 and 6.8, both with alpha 145. With the new rows it gives 10 with alpha 0, 9.2 and 6.8 with alpha 145, and 6 with alpha 0. The diameter stays at 20, and the only space newly touched is the faint fade inside the hole.

The head is a half disc placed where the ring ends. Its centre sits midway through the solid band, at 0.80 of the radius, its solid part reaches 0.12 from there and its fade another 0.08. Those numbers are derived from the same constants as the ring, so the cap meets the band exactly: 0.80 plus 0.20 is the outer rim and 0.80 minus 0.20 is the inner one. For the radius of 10 that means a centre 8 units to the right of the middle, solid for 1.2 units and clear at 2.

Direction matters here. The ring's angles run negative and opacity rises with progress, so the bright end arrives at angle 0 travelling clockwise, which is towards negative y. The cap sweeps from angle 0 to -π, starting on the outer rim, passing through its foremost point and finishing on the inner rim. Swept the other way it would lie on top of the bright band and the flat cut would still be there. It also has to be added after the ring, because it overlaps the faint beginning of the tail and must be drawn over it.

Both shapes are strips of rows, so one joining helper can serve them, with the same triangle order as the present quads. For the cap the innermost vertex of each row is the disc's centre, repeated each time. That makes one triangle per cap step degenerate, which draws nothing, and I prefer that to a separate fan routine with its own index arithmetic.

The cost is small. The mesh grows from 58 vertices and 56 triangles to 149 vertices and 208 triangles. All of it still scales with the rect, so a rect of zero size collapses to a point just as it does now. The fade is a fraction of the radius and not a fixed pixel width, in keeping with how the band is already sized; on a very large spinner it would look somewhat soft, which I accept for an activity indicator.

Nothing changes for callers. The stash tabs panel adds the component and turns off its raycastTarget, and neither step involves the mesh. The description at the top of the file and the banner above the class should mention the soft rims and the rounded head, and the note on vertex order inside the loop must describe rows of four instead of pairs.

A test could populate a VertexHelper for a known rect and check three things: that the outermost and innermost vertices of each ring row have alpha 0, that no vertex lies farther from the rect's centre than the radius beyond rounding, and that the foremost solid cap vertex lies below the seam with alpha 255. The last one would catch a cap that bulges the wrong way. How the result looks at the real size is probably best judged by eye in the game.

@@ -1,8 +1,8 @@
 /*
  * Two stash-tab UI widgets. One is a button that lowers its face and content by one grid unit
- * while pressed, using a pressed sprite. The other is a spinner graphic that builds a tapered ring
- * mesh and rotates it every frame. The button relayouts on state changes only after SetMapStates
- * has supplied its parts and a non-null pressed sprite.
+ * while pressed, using a pressed sprite. The other is a spinner graphic that builds a tapered,
+ * soft-edged ring mesh with a rounded head and rotates it every frame. The button relayouts on
+ * state changes only after SetMapStates has supplied its parts and a non-null pressed sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,10 +71,18 @@
 // ============================================================================
 // STASH SAVING SPINNER - Rotating radial activity indicator
 // A cream ring whose opacity rises along its circumference, drawn in code.
+// Both rims fade to clear and the bright end is rounded off.
 // ============================================================================
 internal sealed class StashSavingSpinner : MaskableGraphic
 {
     private const int Segments = 28;
+    private const int CapSegments = 10;
+
+    // Fractions of the radius. The band is solid between SolidInner and SolidOuter, and fades to
+    // clear over Feather on either side, so the outer fade ends exactly at the full radius.
+    private const float SolidOuter = 0.92f;
+    private const float SolidInner = 0.68f;
+    private const float Feather = 0.08f;
 
     private void Update()
     {
@@ -88,10 +96,15 @@
         mesh.Clear();
         var rect = rectTransform.rect;
         float radius = Mathf.Min(rect.width, rect.height) * 0.5f;
-        float innerRadius = radius * 0.68f;
+        AddRing(mesh, rect.center, radius);
+        // Added after the ring so that it draws over the faint start of the tail.
+        AddHeadCap(mesh, rect.center, radius);
+    }
 
-        // Runs Segments+1 times so the last pair closes the ring at -2π. Vertex 2i is outer and
-        // 2i+1 is inner.
+    private static void AddRing(VertexHelper mesh, Vector2 center, float radius)
+    {
+        // Runs Segments+1 times so the last row closes the ring at -2π. Each row holds four
+        // vertices from the outside in: clear, solid, solid, clear.
         for (int i = 0; i <= Segments; i++)
         {
             float progress = i / (float)Segments;
@@ -99,18 +112,50 @@
             var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
             // Opaque cream at the leading edge tapering to faint.
             byte alpha = (byte)Mathf.Lerp(35f, 255f, progress);
-            var color = new Color32(255, 247, 219, alpha);
-
-            mesh.AddVert(rect.center + direction * radius, color, Vector2.zero);
-            mesh.AddVert(rect.center + direction * innerRadius, color, Vector2.zero);
+            int row = mesh.currentVertCount;
+            AddVertex(mesh, center + direction * (radius * (SolidOuter + Feather)), 0);
+            AddVertex(mesh, center + direction * (radius * SolidOuter), alpha);
+            AddVertex(mesh, center + direction * (radius * SolidInner), alpha);
+            AddVertex(mesh, center + direction * (radius * (SolidInner - Feather)), 0);
             if (i > 0)
             {
-                // Joins the previous outer/inner pair to the current one as a quad made of two
-                // triangles.
-                int baseIndex = i * 2;
-                mesh.AddTriangle(baseIndex - 2, baseIndex - 1, baseIndex);
-                mesh.AddTriangle(baseIndex, baseIndex - 1, baseIndex + 1);
+                JoinRows(mesh, row - 4, row, 4);
             }
         }
     }
+
+    private static void AddHeadCap(VertexHelper mesh, Vector2 center, float radius)
+    {
+        // The ring ends at angle 0 heading clockwise, so the half disc bulges towards -y. Each row
+        // runs from the clear rim through the solid rim to the disc's centre.
+        float solidRadius = radius * (SolidOuter - SolidInner) * 0.5f;
+        float clearRadius = solidRadius + radius * Feather;
+        var capCenter = center + Vector2.right * (radius * (SolidOuter + SolidInner) * 0.5f);
+        for (int i = 0; i <= CapSegments; i++)
+        {
+            float angle = -Mathf.PI * i / CapSegments;
+            var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            int row = mesh.currentVertCount;
+            AddVertex(mesh, capCenter + direction * clearRadius, 0);
+            AddVertex(mesh, capCenter + direction * solidRadius, 255);
+            AddVertex(mesh, capCenter, 255);
+            if (i > 0)
+                JoinRows(mesh, row - 3, row, 3);
+        }
+    }
+
+    private static void JoinRows(VertexHelper mesh, int previous, int current, int rowLength)
+    {
+        // Each neighbouring pair in the two rows forms a quad made of two triangles.
+        for (int i = 0; i < rowLength - 1; i++)
+        {
+            mesh.AddTriangle(previous + i, previous + i + 1, current + i);
+            mesh.AddTriangle(current + i, previous + i + 1, current + i + 1);
+        }
+    }
+
+    private static void AddVertex(VertexHelper mesh, Vector2 position, byte alpha)
+    {
+        mesh.AddVert(position, new Color32(255, 247, 219, alpha), Vector2.zero);
+    }
 }
